The table that maps a database server's type to its dump provider is fixed. It holds the MS SQL and MySQL providers and nothing else. Nothing can add a provider for another type or replace a built-in one, for example with an instrumented provider in tests. Nothing can ask which types are supported without provoking the fatal "not found" exception.

Callers should be able to register a provider for a type, with later registrations replacing earlier ones. They should also be able to list the supported types. Registrations and lookups must be safe to run concurrently, and an early registration must never be lost to the lazy first load.

Today the table lives in one static dictionary, `m_providers`, which stays null until the first `getDatabaseProvider` call runs `load`. `load` builds a fresh dictionary with the two built-in providers and publishes it by assignment. The lookup then checks `ContainsKey` and indexes the dictionary. An unknown type ends in a `BUFatalException` naming the type. That is all the class offers. The program asks it for exactly one thing, and that cannot be extended or inspected.

The comments already admit the race: concurrent first calls may each run `load`, and the last assignment wins. While the table is read-only, that race is harmless, because every run builds equivalent contents. It stops being harmless the moment anything else can write to the table. Suppose a registration lands between one thread's `load` and another thread's later `load`. The second `load` replaces the table and the registered provider silently disappears. So the registration feature and the initialisation have to be designed together. I cannot bolt a setter onto the current code.

I see two plausible shapes. The first is a lock around every access, with a single mutable dictionary. The second is copy-on-write: the published dictionary is never changed after it is assigned, and a registration builds a copy, adds the entry and publishes the copy. The existing `load` already follows the second pattern, since it fills a local dictionary before assigning it, and its comment explains why. Copy-on-write keeps lookups lock-free, and registration is rare, so I follow that pattern. The field becomes `volatile` so that a published table is seen by other threads. A new `m_lock` object serialises `load` and registrations, so two writers never start from the same old table and drop each other's entry.

Initialisation moves into a small private helper, `getProviders`. It reads the field once. If the table is already published, it returns it without locking. Otherwise it takes the lock, checks again, runs `load` if needed and returns the table. With that, `load` runs at most once. The comment in `getDatabaseProvider` that describes several runs becomes false, so I replace it. The comment inside `load` also gains a note that it is only called under the lock.

`getDatabaseProvider` itself now reads the table once into a local and uses `TryGetValue`. Today it reads `m_providers` twice, once for `ContainsKey` and once for the indexer. With a table that can be swapped, those two reads could in principle hit different tables. One snapshot makes the check and the fetch consistent. The null checks on `dbserver` and `dbserver.type` stay where they are. The exception type and the message text for a missing type stay exactly as they are, so callers that catch `BUFatalException` notice no difference.

The registration entry point takes a `DatabaseProvider` and files it under the provider's own `Type`. Using the provider's property rather than a separate key argument means a provider can never be registered under a type it does not dump. Under the lock, it makes sure the built-in table exists by running `load` if the field is still null. It then copies the table, sets the entry and publishes the copy. Loading first is the important detail. If it registered into an empty table instead, the built-in providers would never appear. If it registered and left the field null, the next lookup's `load` would wipe the registration. A later registration for the same type replaces the earlier one, including the built-in MS SQL and MySQL entries. That is the point of allowing a replacement provider, and I document it on the method. A null provider raises `ArgumentNullException`, matching how `getDatabaseProvider` treats a null server.

The query side is a method that returns the types that currently have a provider. It returns a new `List` built from the snapshot's keys, not the live `Keys` collection, so a caller can enumerate it freely and a later registration does not change it under the caller's feet. I considered a boolean "is this type supported" method as well. The list already answers that question, and one accessor is enough.

The abstract `Type` property on `DatabaseProvider` gets a short doc comment. Until now it was only used in the debug text of `dump` and `dumpToFile`. After this change it is also the registration key, so anyone writing a new provider needs to know that its value decides where the provider is filed. The subclasses, `MsSqlDatabaseProvider` and `MySqlDatabaseProvider`, need no change. Their `Type` overrides probably return `mssql` and `mysql` respectively, matching the keys `load` uses, but `load` keeps its explicit keys, so the built-in table is byte-for-byte what it was.

Example one: a server whose `type` is `mssql`, looked up with nothing registered. Today the first call runs `load`, `ContainsKey` is true and the `MsSqlDatabaseProvider` instance comes back. With the new lines, `getProviders` runs `load` once under the lock, `TryGetValue` succeeds and the same instance comes back. Later calls return the same instance without locking, as before.

Example two: before any lookup, a caller registers a custom provider whose `Type` is `mysql`, then looks up a `mysql` server. Today there is no way to do this at all. With the new lines, the registration sees a null table and runs `load`. It copies the two-entry table, overwrites the `mysql` entry and publishes the copy. The lookup gets the custom provider, an `mssql` lookup still gets the built-in one, and the supported-types list still holds two entries. A type with no entry in either case still ends in the same "Provider for database of type '…' is not found!" exception.

Remaining edge cases: a lookup that has already taken its snapshot while a registration publishes a new table finishes with the old provider. That is acceptable and is the same guarantee readers of an immutable table always get. Two threads registering at once are serialised by the lock, so both entries survive. A registration racing with a first lookup is also serialised, because both paths run `load` only under the lock and only when the field is still null.

A test should pin these points down. Registering before the first lookup keeps the built-in providers. Registering for an existing type replaces it. The supported-types list reflects registrations but is not changed afterwards by later ones. An unknown type still throws `BUFatalException` with the unchanged message. A null provider throws `ArgumentNullException`. A concurrency test with many parallel registrations for distinct providers is harder, since only two real types are visible. Registering repeatedly from parallel tasks and checking that exactly the last writer per type wins, and that the built-ins never vanish, is still worth having.

@@ -16,19 +16,40 @@
     public class DatabaseProviders
     {
         /// <summary>
-        /// Null until the first getDatabaseProvider call runs load. After that it is shared by all
-        /// callers.
+        /// Null until the first lookup or registration runs load. After that it is shared by all
+        /// callers and never changed in place: a registration publishes a new table instead.
         /// </summary>
-        static private Dictionary<Types.DatabaseType, DatabaseProvider>  m_providers;
+        static private volatile Dictionary<Types.DatabaseType, DatabaseProvider>  m_providers;
+
+        /// <summary>
+        /// Serializes load and registrations, so that no registered provider is lost.
+        /// </summary>
+        static private readonly object m_lock = new object();
 
         private static void load()
         {
             psabackupcommon.Logger.Logger.Debug("Loading database providers");
-            // Filled before it is shared, so a concurrent first call never sees it empty.
+            // Called only under m_lock. Filled before it is shared, so a lookup never sees it empty.
             Dictionary<Types.DatabaseType, DatabaseProvider> providers = new Dictionary<Types.DatabaseType, DatabaseProvider>();
             providers[Types.DatabaseType.mssql] = new MsSqlDatabaseProvider();
             providers[Types.DatabaseType.mysql] = new MySqlDatabaseProvider();
             m_providers = providers;
+        }
+
+        /// <summary>
+        /// Returns the current table, running load once if nothing has been published yet.
+        /// </summary>
+        private static Dictionary<Types.DatabaseType, DatabaseProvider> getProviders()
+        {
+            Dictionary<Types.DatabaseType, DatabaseProvider> providers = m_providers;
+            if (providers != null)
+                return providers;
+            lock (m_lock)
+            {
+                if (m_providers == null)
+                    load();
+                return m_providers;
+            }
         }
 
         public static DatabaseProvider getDatabaseProvider(DbServer dbserver)
@@ -40,26 +61,59 @@
             if (dbserver.type == null)
                 throw new ArgumentNullException("dbserver.type");
 
-            // Concurrent first calls may each run load. Each run builds its own table, and the
-            // last assignment replaces the earlier ones.
-            if (m_providers == null)
-                load();
+            // The table is read once, so a registration running at the same time cannot make the
+            // check see one table and the fetch another. load runs at most once.
+            Dictionary<Types.DatabaseType, DatabaseProvider> providers = getProviders();
 
             // A type with no registered provider raises BUFatalException naming the type, not a
             // KeyNotFoundException.
-            if (m_providers.ContainsKey(dbserver.type.Value))
+            DatabaseProvider provider;
+            if (providers.TryGetValue(dbserver.type.Value, out provider))
             {
-                return m_providers[dbserver.type.Value];
+                return provider;
             }
             else
             {
                 throw new BUFatalException(string.Format("Provider for database of type '{0}' is not found!", dbserver.type.Value));
             }
         }
+
+        /// <summary>
+        /// Registers a provider under its Type, replacing any provider already registered for
+        /// that type, including the built-in MS SQL and MySQL ones. The built-in table is loaded
+        /// first, so a registration made before the first lookup is not overwritten by it.
+        /// </summary>
+        public static void registerDatabaseProvider(DatabaseProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            lock (m_lock)
+            {
+                if (m_providers == null)
+                    load();
+                // Copy, change and publish, so readers holding the old table are not disturbed.
+                Dictionary<Types.DatabaseType, DatabaseProvider> providers = new Dictionary<Types.DatabaseType, DatabaseProvider>(m_providers);
+                providers[provider.Type] = provider;
+                m_providers = providers;
+            }
+        }
+
+        /// <summary>
+        /// Lists the types that currently have a provider. The list is a copy and does not follow
+        /// later registrations.
+        /// </summary>
+        public static List<Types.DatabaseType> getSupportedTypes()
+        {
+            return new List<Types.DatabaseType>(getProviders().Keys);
+        }
     }
 
     public abstract class DatabaseProvider
     {
+        /// <summary>
+        /// The database type this provider dumps. DatabaseProviders.registerDatabaseProvider files
+        /// the provider under this value.
+        /// </summary>
         public abstract Types.DatabaseType Type { get; }
         /// <summary>
         /// The first overload backs dump(), and the second backs dumpToFile() and returns a content
